Unlinking a social login is a one-way door today. A deactivated link stays stored, but no lookup returns it, so nobody can list a contact's former links or bring one back. Callers should be able to ask for inactive links too when looking up by contact, by contact and provider, or by provider user id. A single-result lookup should still prefer an active link, then the most recently used inactive one. It should also be possible to restore a link by id, refused when an active link already covers the same contact or provider account. Existing calls must behave as now.

Deactivation in this repository is a soft delete. The header comment says so: nothing is deleted, IsActive is cleared, and from then on the link is hidden from every lookup. The stored document survives with its provider user id and its times, but the repository offers no way to reach it by contact or provider. The data is kept without being usable.

The cause sits in the queries themselves. GetByContactAndProviderAsync, GetByProviderUserIdAsync and GetByContactIdAsync each end their condition with si.IsActive, and none takes an argument that relaxes it. A caller holding the object from before could set the flag and save it whole, but that means writing back every field from a possibly stale copy. A caller who has only the contact id has no starting point at all.

So two things are needed: a way to see inactive links, and a narrow write that turns one back on. I add an optional includeInactive parameter, false by default, to those three lookups, and a ReactivateAsync that takes the link id. The default keeps existing source calls compiling and answering as they do now. A compiled caller elsewhere has to be rebuilt, which probably happens anyway if everything is built together.

Simply dropping the IsActive condition when the option is set would be wrong for the two lookups that return one link. They use FirstOrDefaultAsync without any ordering, so an old inactive link could come back while an active one exists. I therefore keep the active query exactly as it is and look among the inactive links only when it finds nothing and the caller asked for them. The ordinary path still costs one query, and the extra round trip falls only on callers who opt in.

Several inactive links can match, because each fresh link gets a new id and older documents are never removed. For that case I want a fixed preference, and LastUsedUtc descending is the natural one: the link the person used last is the one they most likely mean. Both single lookups share a private helper that takes the match as an expression, adds IsActive equal to false and sorts on the server. The file already imports System.Linq.Expressions, so no new import is needed.

GetByContactIdAsync is simpler, since it returns a list and nothing has to be preferred. It starts from the contact condition and adds the IsActive condition only when includeInactive is false. With the default, the two conditions together select the same links as the single combined one does today. With the option on, the list mixes both states in no promised order, and the caller reads IsActive on each item to tell them apart.

Take a contact with two Google links, A inactive and B active. Today GetByContactIdAsync returns only B, and it still does without the option; with includeInactive set to true it returns A and B. If B is deactivated as well, GetByContactAndProviderAsync returns null today. Under the new lines it still returns null by default, while with the option it returns whichever of the two has the later LastUsedUtc.

Restoring needs more care than setting a flag. I know callers deactivate a contact's Google link and then create another one for the same contact and provider. If the first were switched back on blindly, two active links would match the same single lookup, and the comment there already admits that the result is then not fixed. ReactivateAsync therefore checks for an active link of the same provider that shares either the contact or the provider user id, and returns false if there is one. In the example above, restoring A while B is active returns false and leaves A inactive; once B is deactivated, the same call returns true.

The second half of that check matters too. The same provider account may since have been linked to a different contact, and restoring the old link would leave GetByProviderUserIdAsync with two active candidates. I considered deactivating the competing link instead of refusing, but that would silently unlink something the caller did not mention. A caller who wants a swap can deactivate first and then restore. The result stays a plain bool, in keeping with the deactivation just above it, which also reports through ModifiedCount. An unknown id, an already active link and a conflict all give false, and the summary says so.

The check and the update are separate operations, so two simultaneous requests could still both pass and leave two active links. Closing that gap would take a unique partial index or a transaction, which touches the database setup and goes beyond this change. The update sets only IsActive, so the link and last-used times and the stored tokens keep their values. A restored link whose token expiry has passed meets the condition in GetExpiredTokensAsync again, which is right, because its tokens do need refreshing.

I leave GetByProviderEmailAsync alone. An email address can change hands or be altered at the provider, so it is a weaker key for finding an old link than the provider user id or the contact. Two comments need mending: the header, which claims every lookup returns only active links, and the note in GetByContactAndProviderAsync about what null means, because with the option on it also means that no inactive link matches.

A test should first pin the defaults: after deactivation, all three lookups without the option still find nothing. It should then check that the option surfaces the inactive link, that an active link wins over an inactive one, and that the later LastUsedUtc wins between two inactive ones. For restoring, it should cover success, an unknown id, an already active link, a conflict on the contact and a conflict on the provider account held by another contact. After a refused restore it is worth asserting that the link is still inactive, so that false is known to mean nothing changed.

@@ -1,10 +1,11 @@
 /*
  * Stores and looks up links between a contact and an external social login provider in a MongoDB
- * collection. Every lookup goes through the DbCentre.SocialIdentities query and returns only links
- * with IsActive set, while writes go through the typed collection. CreateAsync stamps a new id,
+ * collection. Lookups return only links with IsActive set, unless includeInactive is passed to one
+ * that takes it, and writes go through the typed collection. CreateAsync stamps a new id,
  * the link and last-used times and the active flag, then hands off to SaveAsync, which upserts the
  * whole document by id; the other writes change single fields in place. Nothing here deletes a
- * link: deactivation clears IsActive, which hides it from every lookup.
+ * link: deactivation clears IsActive, which hides it from every lookup by default, and
+ * ReactivateAsync sets it again.
  */
 using System.Linq.Expressions;
 using MongoDB.Driver;
@@ -17,27 +18,37 @@
 
 public class SocialIdentityRepository(OeCore oeCore) : DataRepository(oeCore)
 {
-    public async Task<SocialIdentity?> GetByContactAndProviderAsync(DbObjectId contactId, SocialProvider provider)
+    public async Task<SocialIdentity?> GetByContactAndProviderAsync(DbObjectId contactId, SocialProvider provider, bool includeInactive = false)
     {
         // No ordering is applied, so if more than one active link matches, which one comes back is
-        // not fixed; null means no active match.
-        return await DbCentre.SocialIdentities
+        // not fixed; null means no active match and, with includeInactive, no inactive one either.
+        var active = await DbCentre.SocialIdentities
             .Where(si => si.ContactId == contactId && si.Provider == provider && si.IsActive)
             .FirstOrDefaultAsync();
-    }
-
-    public async Task<SocialIdentity?> GetByProviderUserIdAsync(SocialProvider provider, string providerUserId)
-    {
-        return await DbCentre.SocialIdentities
+        if (active != null || !includeInactive)
+            return active;
+
+        return await GetLatestInactiveAsync(si => si.ContactId == contactId && si.Provider == provider);
+    }
+
+    public async Task<SocialIdentity?> GetByProviderUserIdAsync(SocialProvider provider, string providerUserId, bool includeInactive = false)
+    {
+        var active = await DbCentre.SocialIdentities
             .Where(si => si.Provider == provider && si.ProviderUserId == providerUserId && si.IsActive)
             .FirstOrDefaultAsync();
-    }
-
-    public async Task<List<SocialIdentity>> GetByContactIdAsync(DbObjectId contactId)
-    {
-        return await DbCentre.SocialIdentities
-            .Where(si => si.ContactId == contactId && si.IsActive)
-            .ToListAsync();
+        if (active != null || !includeInactive)
+            return active;
+
+        return await GetLatestInactiveAsync(si => si.Provider == provider && si.ProviderUserId == providerUserId);
+    }
+
+    public async Task<List<SocialIdentity>> GetByContactIdAsync(DbObjectId contactId, bool includeInactive = false)
+    {
+        var query = DbCentre.SocialIdentities
+            .Where(si => si.ContactId == contactId);
+        if (!includeInactive)
+            query = query.Where(si => si.IsActive);
+        return await query.ToListAsync();
     }
 
     public async Task<SocialIdentity?> GetByProviderEmailAsync(SocialProvider provider, string email)
@@ -101,6 +112,35 @@
 
         // UpdateOneAsync changes at most one document, so if several active links share this
         // contact and provider, the others stay active.
+        var result = await collection.UpdateOneAsync(filter, update);
+        return result.ModifiedCount > 0;
+    }
+
+    /// <summary>
+    /// Makes a deactivated link active again. Returns false when the id is unknown, the link is
+    /// already active, or another active link covers its contact and provider or its provider account.
+    /// </summary>
+    public async Task<bool> ReactivateAsync(DbObjectId socialIdentityId)
+    {
+        var inactive = await DbCentre.SocialIdentities
+            .Where(si => si.Id == socialIdentityId && !si.IsActive)
+            .FirstOrDefaultAsync();
+        if (inactive == null)
+            return false;
+
+        // A second active link would leave the single-result lookups without a fixed answer. The
+        // check is separate from the update, so it does not guard against simultaneous calls.
+        var isTaken = await DbCentre.SocialIdentities
+            .Where(si => si.IsActive && si.Provider == inactive.Provider
+                && (si.ContactId == inactive.ContactId || si.ProviderUserId == inactive.ProviderUserId))
+            .AnyAsync();
+        if (isTaken)
+            return false;
+
+        var collection = DbCentre.GetCollection<SocialIdentity>();
+        var filter = Builders<SocialIdentity>.Filter.Eq(si => si.Id, socialIdentityId);
+        var update = Builders<SocialIdentity>.Update.Set(si => si.IsActive, true);
+
         var result = await collection.UpdateOneAsync(filter, update);
         return result.ModifiedCount > 0;
     }
@@ -145,4 +185,17 @@
             .Where(si => si.IsActive && si.TokenExpiresUtc.HasValue && si.TokenExpiresUtc < now)
             .ToListAsync();
     }
+
+    // Several inactive links can match, so the most recently used one is preferred.
+    private async Task<SocialIdentity?> GetLatestInactiveAsync(Expression<Func<SocialIdentity, bool>> match)
+    {
+        var collection = DbCentre.GetCollection<SocialIdentity>();
+        var filter = Builders<SocialIdentity>.Filter.And(
+            Builders<SocialIdentity>.Filter.Where(match),
+            Builders<SocialIdentity>.Filter.Eq(si => si.IsActive, false)
+        );
+        return await collection.Find(filter)
+            .SortByDescending(si => si.LastUsedUtc)
+            .FirstOrDefaultAsync();
+    }
 }
